When the test server fixture cannot start, its constructor lets the bare exception through and leaves its temporary folder behind. Nobody can dispose a fixture that was never constructed, so each failed start leaves one more folder, and the error need not say which stage failed or for which address. A failed start should clean up after itself and report, as an InvalidOperationException, the stage that failed, the server URL once it is known, and the original message, with the original exception kept inside. Successful starts and normal disposal must behave as they do today.

The constructor creates the folder first and then does everything that can realistically go wrong: it picks a port, writes the settings, loads them and starts the server. None of that is guarded. If any call throws, the object never reaches the caller, so nobody holds a reference on which to call Dispose, and the folder stays in the temporary directory. If the failure comes from Application.Start, whatever the server had already opened is probably not released in an orderly way either, because Server.Stop is never called.

The second half of the problem is the report. The exception that escapes is whatever the failing call raised. It may be perfectly accurate about its own cause, yet nothing in the constructor adds which stage was running or which port had been chosen. The port is different on every run, so it cannot be recovered from the source afterwards. LoopbackTests takes this class as an xunit class fixture, so one failed start affects every test in that class, and the single message is all a reader has to work from.

I want one try block around everything after the folder is created, with a local string that names the current stage. The catch calls Dispose and then throws an InvalidOperationException with the stage, the original message and the original exception as its inner exception. Reusing Dispose is better than writing a second clean-up, because it already knows the right order, stop and then delete, and already tolerates failures in both. A separate try per stage would give the same messages, but it would repeat the clean-up four times.

Creating the folder stays outside the try. If that call fails there is normally nothing to delete, and its own exception is already about the path. The stage text carries the URL itself instead of the final message appending it, because during port selection Url is still null and a message with an empty address would be confusing. I leave the folder path out of the message, since by the time anyone reads it the folder has normally been deleted and the path would lead nowhere.

Take a fixture that draws port 50123, and suppose another process grabs that port before the server binds it. Assuming Application.Start throws in that case, today that exception escapes as it is and the uaserver-tests folder remains on disk. Afterwards the folder is deleted as far as Dispose can manage it, and the message reads "The test server fixture failed while starting the server at opc.tcp://localhost:50123: " followed by the original message. The original exception, with its type and stack trace, is the InnerException.

Now take a disk that is full when the settings are written. The IOException escapes today and again the folder is left. Afterwards the message begins "The test server fixture failed while writing the settings for opc.tcp://localhost:50123: ". In this case Server has not been assigned when Dispose runs. The present Server.Stop() call would raise a NullReferenceException that the broad catch swallows, so it would work by accident. I prefer an explicit null check, so that a partly built fixture is a stated case of Dispose and not a hidden one.

Dispose must otherwise keep its tolerance. LifecycleTests stops the application itself and later disposes the fixture, so stopping a server that is already stopped has to remain harmless, and the catch around Stop stays as broad as it is. The same catch covers a server whose start failed halfway, provided Stop throws and does not block there, which still has to be checked against ServerManager. Errors from the clean-up never replace the original failure, as long as they are of the kinds Dispose already ignores.

The only visible differences for callers are the exception's type and message and the removal of the folder on a failed start after the folder exists. The fixture users I know of do not catch anything around construction, so nothing there should depend on the old types. A test would need a way to make one stage fail, which the constructor does not offer today. If one is added later, it should pin three things: the stage and URL in the message, the inner exception, and the absence of the folder afterwards. The comments that describe construction and disposal need to mention the failure path as well.

@@ -5,7 +5,8 @@
  * started, TestServer creates and starts a TestNodeManager. That manager adds a folder holding an
  * Int32 variable and a method that doubles its input and records each call. Dispose stops the
  * server and then deletes the folder, ignoring exceptions from the stop and I/O or access errors
- * from the delete.
+ * from the delete. When a start fails after the folder exists, the constructor cleans up in the same
+ * way and throws an InvalidOperationException that names the failed stage and holds the cause.
  */
 using System;
 using System.Collections.Generic;
@@ -115,21 +116,35 @@
         /// The order matters: the GUID-named folder must exist before the settings are written into
         /// it, the port must be known before the URL is built, and the configuration must be loaded
         /// before Start. Each fixture gets its own folder, so fixtures never share certificate
-        /// stores.
+        /// stores. A failure after the folder exists is rethrown as an InvalidOperationException that
+        /// names the stage and, once it is known, the URL. The original exception is the inner one.
         /// </summary>
         public ServerFixture()
         {
             Folder = Path.Combine(Path.GetTempPath(), "uaserver-tests-" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(Folder);
-            Port = FreePort();
-            Url = "opc.tcp://localhost:" + Port;
-            SettingsFile = Path.Combine(Folder, "Server.Config.xml");
-            WriteSettings(SettingsFile, Folder, Url);
-
-            Application = new ApplicationInstance { AutoCreateCertificate = true };
-            Application.LoadConfiguration(SettingsFile);
-            Server = new TestServer();
-            Application.Start(Server, null, null, false);
+            string stage = "choosing a free port";
+            try
+            {
+                Port = FreePort();
+                Url = "opc.tcp://localhost:" + Port;
+                SettingsFile = Path.Combine(Folder, "Server.Config.xml");
+                stage = "writing the settings for " + Url;
+                WriteSettings(SettingsFile, Folder, Url);
+
+                stage = "loading the settings for " + Url;
+                Application = new ApplicationInstance { AutoCreateCertificate = true };
+                Application.LoadConfiguration(SettingsFile);
+                stage = "starting the server at " + Url;
+                Server = new TestServer();
+                Application.Start(Server, null, null, false);
+            }
+            catch (Exception e)
+            {
+                // The caller never gets an object to dispose when a constructor throws.
+                Dispose();
+                throw new InvalidOperationException("The test server fixture failed while " + stage + ": " + e.Message, e);
+            }
         }
 
         public string Folder { get; }
@@ -176,11 +191,15 @@
 
         /// <summary>
         /// The server is stopped before its folder is deleted, and each step has its own try, so a
-        /// failed stop does not prevent the delete.
+        /// failed stop does not prevent the delete. The constructor also calls this when a start
+        /// fails, and Server is still null if the failure came before the server was created.
         /// </summary>
         public void Dispose()
         {
-            try { Server.Stop(); } catch (Exception) { }
+            if (Server != null)
+            {
+                try { Server.Stop(); } catch (Exception) { }
+            }
             try { Directory.Delete(Folder, true); } catch (IOException) { } catch (UnauthorizedAccessException) { }
         }
     }
